When AddNew or Edit cannot write anything, the pending changes in tblGlobalMemo are quietly thrown away. This happens when the table does not open for an append, or when the record to edit is no longer found. The values still show in the properties, but they are no longer marked as set. A retry then writes nothing, or an Edit aims at the wrong record. Unsaved changes should stay pending until a write actually happens.

Update builds fieldData from the set fields and then takes one of two branches. For an append, it writes only if database.Table opens the table. For an edit, it writes only if Seek(m_ixGlobalMemoToEdit) finds the stored record. After either branch it resets m_bAddNew and m_bEdit and always calls clearAllFields. If the guarding call fails, no record is written, but the set flags are still cleared and m_ixGlobalMemoToEdit drops to 0. A failed Seek does not run TransferData, so m_sKey, m_sText and m_ixGlobalMemo still hold the caller's new values. The object looks edited, yet nothing is marked for writing.

Here is an example. A record with index 3 is loaded, then ixGlobalMemo is set to 9 and sText to "new". The setter keeps 3 as the edit target. If record 3 has meanwhile gone, Edit's Seek(3) fails and the flags and target are cleared. A second Edit finds m_ixGlobalMemoSet false and takes m_ixGlobalMemo, now 9, as the target. No field is flagged, so it sends nothing. If a record 9 exists, it is aimed at even though the caller never asked for it. The append case is similar. If Table returns false, the flags are cleared, and a retried AddNew has an empty field list and returns early.

The fix I want is to clear only after a write. I keep a local bWritten that each branch sets right after its Append or Replace and TransferData. The final clearAllFields then runs only when bWritten is true. In the example, the failed Edit now leaves sText and ixGlobalMemo flagged and the target at 3. A later Edit tries record 3 again, and an AddNew would append ixGlobalMemo 9 and sText "new". On success nothing changes. The Seek inside the edit branch has already cleared the flags through TransferData, and so has the TransferData after Append. Another clear is harmless and also resets the target as before.

I considered having AddNew and Edit return a bool. Every existing caller uses them as statements, so that would compile. But it widens the public surface, and it needs changes at every early return in Update. The real defect is the lost pending state, and keeping it is what lets a caller retry at all. m_bAddNew and m_bEdit are still reset unconditionally, because AddNew and Edit set both before each call anyway. The early returns for a null database or an empty field list already leave the flags alone, so they need no change.

The comments have to match. The remark above the edit-branch Seek should also say what happens when it finds nothing. The AddNew summary should say the set fields stay pending when nothing is written, and Edit gains a matching summary. The exact return type and behaviour of Append and Replace still have to be checked. They are called as plain statements, so I treat reaching them as the write. Tests should pin down two things. First, an Edit aimed at a deleted index leaves sText flagged, and a following AddNew appends it. Second, a later successful Edit clears the flags as before.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Update appends a record built from the fields set since the last clear; if none are set,
-        /// nothing is written.
+        /// nothing is written. If the table cannot be opened, nothing is written and the set fields
+        /// stay pending.
         /// </summary>
         public void AddNew()
         {
@@ -114,6 +115,10 @@
             Update();
         }
 
+        /// <summary>
+        /// Replaces the loaded record with the set fields. If that record is no longer found,
+        /// nothing is written and the set fields and edit target stay pending.
+        /// </summary>
         public void Edit()
         {
             m_bAddNew = false;
@@ -195,6 +200,9 @@
             // object.
             object oFieldData = fieldData;
 
+            // The set flags are cleared only once a record was written; when the table cannot be
+            // opened or the record to edit is not found, the values stay pending for another try.
+            bool bWritten = false;
             if (m_bAddNew)
             {
                 if (database.Table("tblGlobalMemo", "ixGlobalMemo"))
@@ -202,12 +210,14 @@
                     object oReturnData;
                     database.Append(ref oFieldData, false, out oReturnData);
                     TransferData(ref oReturnData);
+                    bWritten = true;
                 }
             }
             else if (m_bEdit)
             {
                 // This Seek copies the stored record into the fields and clears the set flags, so
-                // the pending values survive only in fieldData, which was built above it.
+                // the pending values survive only in fieldData, which was built above it. When it
+                // finds no record it loads nothing, and the fields and flags keep the pending values.
                 if (Seek(m_ixGlobalMemoToEdit))
                 {
                     object oReturnData;
@@ -215,11 +225,15 @@
 
                     // The record returned by Replace becomes the loaded state.
                     TransferData(ref oReturnData);
+                    bWritten = true;
                 }
             }
             m_bAddNew = false;
             m_bEdit = false;
-            clearAllFields();
+            if (bWritten)
+            {
+                clearAllFields();
+            }
         }
 
         private void clearAllFields()
